GetCaseSensitivePath should return a file's path with the casing stored on disk, but it gives up too easily. Files on network shares, paths with doubled or forward slashes, and paths under a folder that cannot be listed come back wholly or partly in the casing they were typed in. A "." segment can even lead to a different file. Expanded 8.3 paths skip the casing step altogether. Each of these should be corrected as far as the disk allows, with platform separators in the result, an exactly matching name preferred, and relative paths still returned as passed.

GetCaseSensitivePath walks the path from its root and asks the file system for each name in turn, so that the stored casing replaces what the user or a tool typed. The idea is sound. The trouble is in how the path is cut into chunks, in what each chunk means once it becomes a search pattern, and in the single catch around the whole loop, which throws away every name already found as soon as one lookup fails.

Network shares are the clearest case. For \\server\share\src\main.cpp, Path.GetPathRoot gives \\server\share with no trailing separator, so the remainder is \src\main.cpp. Splitting it on Path.DirectorySeparatorChar yields an empty string, then src, then main.cpp. An empty pattern names no entry, so First() probably throws at once and the catch puts the typed path back. Even on a runtime that reads an empty pattern as "everything", the walk steps into an arbitrary entry. A doubled separator in the middle of a local path produces the same empty chunk.

The "." segment is worse, because the framework treats "." as a search pattern equivalent to "*". Take C:\src\.\main.cpp, where the disk holds C:\Src\Main.cpp and also a folder C:\Src\Alpha with its own Main.cpp. The present loop resolves src to C:\Src, then asks for "." and takes the first entry returned. If that is Alpha, the next step finds C:\Src\Alpha\Main.cpp, the File.Exists check passes, and the method answers with another file. With the new walk the dot is carried over literally and the answer is C:\Src\.\Main.cpp.

Forward slashes fail more quietly. With C:/src/main.cpp on Windows, the remainder src/main.cpp holds no backslash, so the entire tail goes in as one pattern. At best that corrects the last name, while the folder part probably stays as typed. Splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar gives src and main.cpp separately, and the result is C:\Src\Main.cpp. On platforms where the two characters are the same, the pair in PathSeparators is merely redundant.

I considered normalizing the whole path first with Path.GetFullPath and leaving the loop alone. That would remove dots and doubled separators, but it would also turn a relative path into an absolute one and collapse ".." in the result, which is more than a casing fix should do. It would not help with the missing separator after a share root either, nor with a folder that refuses to be listed. Splitting correctly and handling dots explicitly is the narrower remedy.

The walk therefore moves into RestorePathCasing, which drops empty segments and joins each found name with Path.Combine. Path.Combine supplies the separator after a share root and leaves a drive root such as C:\ alone, so no special case is needed for either. The final File.Exists check stays: if the assembled path does not lead to a file, the input to the walk is returned. The catch in GetCaseSensitivePath stays as well, since callers probably rely on the walk never throwing.

The lookup of a single name goes into GetStoredName with its own catch. This is what makes partial correction possible. A user can often pass through a folder without having the right to list it, and in that situation Directory.GetFileSystemEntries throws. Today that one refusal costs the casing of every other segment. In the new version the refused segment keeps its typed form and the walk goes on, so with C:\Data unlistable, C:\Data\src\main.cpp still becomes C:\Data\src\Main.cpp as long as the deeper folders can be read.

Choosing among the entries also needs more care than First(). A folder on Windows can be marked case-sensitive and then hold both Foo.cpp and foo.cpp, in which case the first one returned is not necessarily the one that was asked for. I check for an exact name first and only then for a match under EnvironmentUtils.OSDependentPathComparisonOption, so that a path that is already correct can never be changed into its neighbour.

There is one behaviour of the pattern lookup that I want to keep. On Windows a pattern also matches 8.3 names, so asking for LONGNA~1.CPP may return LongName.cpp, which equals the segment under no comparison. The present loop accepts that entry through First(). GetStoredName still accepts it when it is the only entry found, so a short segment that survives until the walk is still expanded. If several entries come back and none of them matches by name, keeping the typed segment is safer than guessing.

The 8.3 branch has a related gap. When GetLongPathName produces a path that is no longer in short form, the method returns longName immediately, and no directory lookup ever confirms the casing of the other folders. Any segment that the call passes through as typed would stay that way. Assigning the long name to filePath and falling through to the walk closes this, and if the walk fails, the fallback is the expanded name, just as it is today. The separate test that the name has changed then has no purpose, because assigning an equal string does nothing.

Relative paths need an explicit decision. For src\main.cpp the root is empty, and today the listing call receives an empty directory name, throws, and the path comes back as passed. The new walk tests for an empty root and returns the same thing without relying on an exception. I do not want to resolve such paths against the current directory, since nothing in this method says that this is the right base.

Some things stay out of reach on purpose. The server and share names belong to the root and are not looked up, so they keep their typed casing, and the drive letter is still raised before the walk. A ".." segment is carried over like ".", and the listing simply happens in the folder that the combined path denotes. The one visible side effect is that a corrected path uses the platform separator where the input had forward or doubled ones, which I consider part of the repair and state in the summary of the method.

Tests should build a temporary tree with mixed casing and assert the exact string returned. The cases I want pinned are a plain path in the wrong casing, a doubled separator, forward slashes, a "." segment next to a sibling folder that contains a file of the same name, and a ".." segment. The sibling folder needs a name that sorts early, because otherwise the present fault may not show itself. A relative path should come back untouched.

Share paths, short names and unlistable folders depend on the machine. A share test can use a local administrative share where one is available, and the short-name test has to be skipped where the volume does not generate 8.3 names. For a folder without list permission, the assertion is that the name directly inside it keeps the typed casing while the names further below are corrected. On a case-sensitive file system, the useful check is that a path already in the right casing comes back identical.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class PathUtilsSpecific
 	{
+		private static readonly char[] PathSeparators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public static bool TryGetSymLinkTarget(string path, out string finalLinkTarget)
 		{
 			finalLinkTarget = null;
@@ -125,6 +128,13 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Provides the path of an existing file with the casing of its names as stored on disk.
+		/// A corrected path uses the platform directory separator. A name that can't be looked up
+		/// keeps its input casing, and so do the server and share names of a network path.
+		/// </summary>
+		/// <param name="filePath">Full path to the file</param>
+		/// <returns>Corrected path; a missing file or a relative path is returned as passed</returns>
 		public static string GetCaseSensitivePath(string filePath)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
@@ -142,9 +152,8 @@
 			{
 				filePath = filePath.First().ToString().ToUpper() + filePath.Substring(1);
 			}
-			string targetPath;
-
-			// Is Windows is platform and path is 8dot3 path
+
+			// If the platform is Windows and the path is an 8dot3 path, expand it before the walk
 			if (PathUtils.IsEightDotThreePath(filePath))
 			{
 				var sb = new StringBuilder(NativeMethodsConstants.MAX_PATH);
@@ -163,36 +172,22 @@
 						sb[0] = char.ToUpper(sb[0]);
 					}
 					var longName = sb.ToString(0, length);
-					// The long name is used only if it has actually changed and is no longer in
-					// 8.3 form; otherwise the directory walk below is used.
-					if (!PathUtils.IsEightDotThreePath(longName) &&
-						!string.Equals(filePath, longName))
-					{
-						return longName;
+					// The long name is used only if it is no longer in 8.3 form. The directory walk
+					// below still has to correct the casing of its segments.
+					if (!PathUtils.IsEightDotThreePath(longName))
+					{
+						filePath = longName;
 					}
 				}
 			}
 			try
 			{
-				targetPath = Path.GetPathRoot(filePath);
-				foreach (var chunk in
-					filePath.Substring(targetPath.Length).Split(Path.DirectorySeparatorChar))
-				{
-					// Each path segment is looked up as a pattern so the casing stored on disk
-					// replaces the input casing; a missing segment throws and the original path is
-					// kept.
-					targetPath = Directory.GetFileSystemEntries(targetPath, chunk).First();
-				}
-				if (!File.Exists(targetPath))
-				{
-					targetPath = filePath;
-				}
+				return RestorePathCasing(filePath);
 			}
 			catch (Exception)
 			{
-				targetPath = filePath;
-			}
-			return targetPath;
+				return filePath;
+			}
 		}
 
 		public static string TransformPathToRelative(string absolutePath, string solutionFilePath, ApplicationSettings settings, bool useSolutionDirAsSourceTreeRoot = false, bool isExplicitlySetSourceTreeRoot = false)
@@ -240,5 +235,71 @@
 			// Otherwise we use current Source Tree Root setting
 			return settings.SourceTreeRoot;
 		}
+
+		/// <summary>
+		/// Rebuilds a full path segment by segment from the names stored on disk
+		/// </summary>
+		private static string RestorePathCasing(string filePath)
+		{
+			var root = Path.GetPathRoot(filePath);
+			if (string.IsNullOrEmpty(root))
+			{
+				return filePath;
+			}
+
+			// The root of a network share has no trailing separator, and separators can be doubled,
+			// so empty segments are dropped.
+			var segments = filePath.Substring(root.Length)
+				.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			var targetPath = root;
+			foreach (var segment in segments)
+			{
+				targetPath = Path.Combine(targetPath, GetStoredName(targetPath, segment));
+			}
+
+			return File.Exists(targetPath) ? targetPath : filePath;
+		}
+
+		/// <summary>
+		/// Looks up the name under which a path segment is stored in the directory
+		/// </summary>
+		private static string GetStoredName(string directory, string segment)
+		{
+			// These are not entry names, and "." as a search pattern would match every entry
+			if (segment == "." || segment == "..")
+			{
+				return segment;
+			}
+
+			string[] names;
+			try
+			{
+				names = Directory.GetFileSystemEntries(directory, segment)
+					.Select(entry => Path.GetFileName(entry))
+					.ToArray();
+			}
+			catch (Exception)
+			{
+				// The directory may allow access to its files but not listing them
+				return segment;
+			}
+
+			// A case-sensitive directory can hold names that differ only in casing
+			if (names.Contains(segment))
+			{
+				return segment;
+			}
+
+			var storedName = names.FirstOrDefault(
+				name => string.Equals(name, segment, EnvironmentUtils.OSDependentPathComparisonOption));
+			if (storedName == null && names.Length == 1)
+			{
+				// The pattern also matches 8.3 names, so the entry found can have a different name
+				storedName = names[0];
+			}
+
+			return storedName ?? segment;
+		}
 	}
 }
